Loading GameConfig rows repeats itself. ReadData asks the reader for the id column twice per row, and mixes turning a row into an object with deciding what happens on a repeated key. The column numbers it uses sit away from the select they depend on, and the length of the int list is written out separately as a literal in the field and in its setter. Please tidy this so that each of these facts is stated once and the column mapping sits beside the query. Loading results, the query text and the public members must stay as they are.

ReadData does two jobs in one loop body. It creates a GameConfig and fills it from columns 0 to 5, then it applies the loading rule: a key already in m_dicValues ends the load with false, and any other key is added. Between the two it calls pReader.GetString(0) again to get nKey, although the same value has just gone through SetId into the object. Nothing is broken, but the id column is named in two statements that have to agree, and the short rule about repeated keys is buried under the mapping.

The length of the int list has the same weakness. The field starts as new int[20], and SetIntArray passes its own 20 to dbtool.GetIntArray. If one is changed and the other forgotten, a fresh object and a loaded one are set up for different lengths, and the compiler says nothing. The comments repeat the number as well. I want one private constant, INT_ARRAY_LENGTH, used by the field and the setter, with the comments referring to it by name. Its value stays 20. It can be private because both uses are inside the class, so the public surface does not grow.

For the row itself, I move the mapping into a private static ReadRow that takes the reader, fills a new object through the same setters in the same order, and returns it. ReadData then reads as the rule alone: get the object, return false if its id is already a key, otherwise add it. I put ReadRow directly after GetSql, because the numbers 0 to 5 mean nothing except as positions in that select list. With the two next to each other, someone inserting a column sees both at once.

I considered naming each column position with its own constant. The setter on each line already says which column is meant, so six more names would be one more list to keep in step with the select. Building the select text from a shared list of names would remove that last link, but it turns a query that can be read and searched for into assembled text, which is a poor trade for six columns. Leaving the mapping inside the loop and dropping only nKey would also work, yet it keeps the mapping apart from the query.

Take three rows with ids "a", "b" and "a". Today each pass makes five GetString calls, for columns 0, 1, 3, 5 and 0 again, and two GetInt32 calls. The first two rows are added, the third finds "a" present, and the method returns false with two entries from this load in the dictionary. With the new lines each pass makes four GetString calls and the same two GetInt32 calls. The third row still returns false, and the same two entries remain, with the first "a" kept.

The order of events matters here. The present loop reads every column before it looks at the dictionary, so a repeated row with a bad value in a later column fails while being read and never reaches the key check. ReadRow also completes before ContainsKey is called, so that stays true. Using occ.id as the key is safe because ReadRow has just set it through SetId from column 0. As a small side benefit, columns are now read strictly forward, which probably suits readers that do not allow going back to an earlier column.

Callers need no change. Config.cs passes the result of GetSql through its own GetReader into ReadData and ignores the returned bool, and it looks entries up through GetData. Signatures, return values and the select string all stay the same, so that line compiles and loads as before.

A test can feed ReadData a small in-memory IDataReader, such as one from a DataTable, starting from an empty m_dicValues. It should pin that each of the six columns lands in its own field, that distinct ids return true, and that the "a", "b", "a" case returns false with two entries and the first "a" intact. A check that a new GameConfig has an int_array of length 20 guards the constant.

@@ -1,8 +1,8 @@
 /*
  * Loads GameConfig rows, keyed by their string id, into the shared m_dicValues for lookup through
  * GetData. Each row carries a tip text, a value_type number and three value columns: a string, an
- * int, and an int list parsed by dbtool.GetIntArray with a length of 20. ReadData reads all three
- * value columns unconditionally, so every row fills them whatever its value_type is.
+ * int, and an int list parsed by dbtool.GetIntArray with a length of INT_ARRAY_LENGTH. ReadRow
+ * reads all three value columns unconditionally, so every row fills them whatever its value_type is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +16,15 @@
 	public string string_value;
 	public int int_value;
 	/// <summary>
-	/// Starts as a twenty-element array and is replaced whole by SetIntArray; GetIntArray hands out
-	/// the stored reference, so writing into it changes the cached config.
+	/// Starts with INT_ARRAY_LENGTH elements and is replaced whole by SetIntArray; GetIntArray hands
+	/// out the stored reference, so writing into it changes the cached config.
 	/// </summary>
-	public int[] int_array = new int[20];
+	public int[] int_array = new int[INT_ARRAY_LENGTH];
+
+	/// <summary>
+	/// Length of the int list, both for a new object and for the parsed column.
+	/// </summary>
+	private const int INT_ARRAY_LENGTH = 20;
 	
 	public GameConfig()
 	{
@@ -107,7 +112,7 @@
 	
 	public void SetIntArray(string value)
 	{
-		int_array = dbtool.GetIntArray(value, 20);
+		int_array = dbtool.GetIntArray(value, INT_ARRAY_LENGTH);
 	}
 	
 	public int[] getIntArray()
@@ -119,16 +124,9 @@
 	{
 		while (pReader.Read())
 		{
-			GameConfig occ = new GameConfig();
-			occ.SetId(pReader.GetString(0));
-			occ.SetUserTips(pReader.GetString(1));
-			occ.SetValueType(pReader.GetInt32(2));
-			occ.SetStringValue(pReader.GetString(3));
-			occ.SetIntValue(pReader.GetInt32(4));
-			occ.SetIntArray(pReader.GetString(5));
-			string nKey = pReader.GetString(0);
-			if(m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, occ);
+			GameConfig occ = ReadRow(pReader);
+			if(m_dicValues.ContainsKey(occ.id)) return false;
+			m_dicValues.Add(occ.id, occ);
 		}
 		return true;
 	}
@@ -149,5 +147,21 @@
 		return "select id,user_tips,value_type,string_value,int_value,int_array from GameConfig;";
 	}
 
+	/// <summary>
+	/// Builds one GameConfig from the reader's current row. The numbers are the positions of the
+	/// columns in the select of GetSql, so the two have to change together.
+	/// </summary>
+	private static GameConfig ReadRow(IDataReader pReader)
+	{
+		GameConfig occ = new GameConfig();
+		occ.SetId(pReader.GetString(0));
+		occ.SetUserTips(pReader.GetString(1));
+		occ.SetValueType(pReader.GetInt32(2));
+		occ.SetStringValue(pReader.GetString(3));
+		occ.SetIntValue(pReader.GetInt32(4));
+		occ.SetIntArray(pReader.GetString(5));
+		return occ;
+	}
+
 	public static Dictionary<string, GameConfig> m_dicValues = new Dictionary<string, GameConfig>();
 }
